The file-transfer tests check less than they seem to. The decline half of the two-home test keeps the text of the box the sender is meant to show, but never checks it. It also re-sends the file the second home has just saved, so nothing can show that a declined file was not written. Receiving is tried with only two tiny pieces. Every run also leaves its temporary files and folders behind. I want declining to be checked on both sides, and receiving to be tested with a realistic, out-of-order, partly repeated stream. Tests should clean up after themselves.

The two-home file test has two halves. The first half sends a 100000-byte random file from the first home, accepts it on the second home and compares the saved bytes. The second half arms Answer for a box titled "File Transfer" and stores the box's first control text in declined. It then starts a second transfer of the same file, clicks btnDecline on the second home and waits only for sender.IsDisposed. Nothing ever reads declined. If the sender quietly disposed itself without telling the user anything, the test would still pass.

The second half has another weakness. It re-sends the same temporary file, and the accepted copy of that file already sits in folder under the same name. So even if declining wrongly wrote the file, no check could tell the new file apart from the old one. To prove that declining writes nothing, the declined transfer needs a file with a different name, whose copy must then be absent from the receiving folder.

For the sender side, I fold the check into the wait. The test waits for declined != null together with sender.IsDisposed, instead of the disposal alone. The box is shown on this domain's UI thread and is answered by the Forms timer that Answer starts. The existing comment says the box has to be closed before the sender can finish, so the wait normally ends at once. If the box never comes, WaitFor fails with "timed out" after 15 s, which is the right failure. Once the wait ends, I assert that no file with the other file's name exists in folder. Adding a wait condition makes the test stricter. It loosens nothing.

The receiving test calls conn_HomePacketReceived through reflection with three hand-built packets. One carries "de" at offset 3 and one carries "abc" at offset 0, both for a 5-byte file, and then comes "done". That shows offsets are honoured for one swap of two pieces. It does not show that a long stream in any order comes out whole. It also does not show that a piece arriving twice, as a resend would, leaves the file intact. Writing at an offset should make a repeat harmless, and that is exactly the property worth pinning down.

So I add a second receiving test. It sends 100000 random bytes in 4096-byte pieces, from the last piece back to the first. The starting offset is (100000 - 1) / 4096 * 4096. In integer arithmetic that is 24 * 4096 = 98304, so the first piece sent is the short tail of 100000 - 98304 = 1696 bytes. The loop then goes down by 4096 to offset 0, 25 pieces in all. After that the piece at offset 0 is sent again, then "done", and the file must equal the data byte for byte. The packets use the same shape as the existing case: 1, "data", a long offset, the bytes and the long total length. The Math.Min of 4096 and data.Length - offset gives each piece's size, so only the tail piece is short.

To keep the packet calls readable, I add a small static helper. It looks up conn_HomePacketReceived once per call and invokes it with the key and a params array of values. With that helper, the existing case reads as three one-line deliveries instead of three nested object-array constructions. The values it passes are exactly the ones the test passed before. For example, Deliver(transfer, key, 1, "data", 3L, new byte[] { 100, 101 }, 5L) hands over { 1, "data", 3L, bytes, 5L } just as the old Invoke did. The byte[] argument is not an object[], so it is not spread into the params array. It stays one value, as before. I considered turning the helper into a loop over an array of packets, but a plain params call matches how the file already builds its arguments.

The other thread is cleanup. Today the two-home test makes a temporary file with Path.GetTempFileName and a receiving folder named homefiles plus a Guid. The receiving test makes another such folder, and none of these is ever deleted. With more file tests this only grows. I add a list of temporary paths to the fixture. A TempFolder helper returns a fresh homefiles path and records it. A TempFile helper writes given bytes to a new temporary file and records it. The TearDown deletes each recorded path: recursively if it is a folder, as a file if it is a file, and skipping paths that were never created. Then it clears the list.

The deletion runs at the end of TearDown, after the office and second-home domains are unloaded. The second home is the application domain that writes into the receiving folder. Once its domain is gone, it probably holds nothing open there any more. Deleting earlier could race with its writers.

I do not wrap each test in try/finally instead. That would re-indent whole test bodies for no gain. TearDown already runs after a failing test, so the files go away on the paths that matter most. One limit remains: if an earlier step of TearDown throws, such as the disconnect, the cleanup is skipped for that test. That is the same way the domain unloading already behaves there, and the paths are unique per run, so nothing collides later.

I also add a RandomBytes helper, because random data is now needed in three places. It keeps new Random().NextBytes as the test uses today. The first test's setup shrinks to three lines: a TempFolder, the random data and a TempFile written from it. I extend the comment about the fresh folder to say that both the folder and the file are deleted at teardown.

The test that gives the second home Path.GetTempPath() as its folder is left alone. That folder is shared and must never be deleted, so it must not enter the list.

The names other code might use stay as they are. Site, LineReader and every existing test keep their names and signatures. The helpers are private to the fixture. The only new import is System.Collections.Generic, for the list.

With these changes, the decline half fails if the sender never shows its box, or if the declined file reaches the receiving folder. The new receiving test fails if a piece is written at the wrong place, if the short tail is padded or cut, or if a repeated piece corrupts or lengthens the file. The existing "abcde" check stays exactly as strong as it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -142,6 +143,8 @@
     private Site home = new Site();
     private Site office, home2;
     private AppDomain officeDomain, home2Domain;
+    /// <summary>Temporary files and folders the current test made, deleted at teardown.</summary>
+    private List<string> temporary = new List<string>();
 
     [TestFixtureSetUp]
     public void StartHome() {
@@ -171,6 +174,33 @@
       if (this.home2Domain != null) AppDomain.Unload(this.home2Domain);
       this.home2 = null;
       this.home2Domain = null;
+      // The domains are unloaded first, so no site still holds these open.
+      foreach (string path in this.temporary) {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
+      }
+      this.temporary.Clear();
+    }
+
+    /// <summary>A new folder path under the temporary folder, not yet made, deleted at teardown.</summary>
+    private string TempFolder() {
+      string folder = Path.Combine(Path.GetTempPath(), "homefiles" + Guid.NewGuid().ToString("N"));
+      this.temporary.Add(folder);
+      return folder;
+    }
+
+    /// <summary>A new temporary file holding the data, deleted at teardown.</summary>
+    private string TempFile(byte[] data) {
+      string file = Path.GetTempFileName();
+      this.temporary.Add(file);
+      File.WriteAllBytes(file, data);
+      return file;
+    }
+
+    private static byte[] RandomBytes(int length) {
+      byte[] data = new byte[length];
+      new Random().NextBytes(data);
+      return data;
     }
 
     /// <summary>
@@ -365,12 +395,10 @@
     [Test]
     public void FileGoesToTheSecondHomeWhenAcceptedAndDecliningCancelsTheSender() {
       // A fresh folder per run, so the received copy cannot collide with an earlier file of the
-      // same name.
-      string folder = Path.Combine(Path.GetTempPath(), "homefiles" + Guid.NewGuid().ToString("N"));
-      string file = Path.GetTempFileName();
-      byte[] data = new byte[100000];
-      new Random().NextBytes(data);
-      File.WriteAllBytes(file, data);
+      // same name. Both the folder and the sent file are deleted at teardown.
+      string folder = TempFolder();
+      byte[] data = RandomBytes(100000);
+      string file = TempFile(data);
       Connect();
       StartSecondHome(folder);
       FileTransferDialog sender = new FileTransferDialog(false);
@@ -386,14 +414,17 @@
       string declined = null;
       // Armed before declining: the sender's side is expected to show a box titled "File
       // Transfer". Its first control's text is kept, and the box is closed so the sender can
-      // finish.
+      // finish; the wait fails unless the box was shown. A file of another name is declined, since
+      // the accepted copy above already sits in the folder, and no copy of it may appear there.
       Answer("File Transfer", delegate(Form box) { declined = box.Controls[0].Text; box.Close(); });
+      string other = TempFile(RandomBytes(1000));
       sender = new FileTransferDialog(false);
-      sender.Transfer = new FileTransfer(Conn(this.home), "/filetransfer/", new FileInfo(file));
+      sender.Transfer = new FileTransfer(Conn(this.home), "/filetransfer/", new FileInfo(other));
       sender.Show();
       WaitFor(delegate { return this.home2.Get("frmTransfer") != null; });
       Click(this.home2, "frmTransfer.btnDecline");
-      WaitFor(delegate { return sender.IsDisposed; });
+      WaitFor(delegate { return declined != null && sender.IsDisposed; });
+      Assert.IsFalse(File.Exists(Path.Combine(folder, Path.GetFileName(other))), "a declined file was written");
     }
 
     [Test]
@@ -512,17 +543,46 @@
 
     [Test]
     public void ReceivedPiecesAreWrittenAtTheirOffsets() {
-      DirectoryInfo folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "homefiles" + Guid.NewGuid().ToString("N")));
+      DirectoryInfo folder = new DirectoryInfo(TempFolder());
       FileTransfer transfer = new FileTransfer(new HomeConnection(null), "/filetransfer/1/a.txt", folder);
-      MethodInfo receive = typeof(FileTransfer).GetMethod("conn_HomePacketReceived", BindingFlags.NonPublic | BindingFlags.Instance);
       // Accept comes before any data, and the pieces arrive out of order: bytes 100 and 101 ("de")
       // at offset 3, then "abc" at offset 0, both of a 5-byte file. After "done" the file must
       // read "abcde".
       transfer.Accept();
-      receive.Invoke(transfer, new object[] { "/filetransfer/1/a.txt", new object[] { 1, "data", 3L, new byte[] { 100, 101 }, 5L } });
-      receive.Invoke(transfer, new object[] { "/filetransfer/1/a.txt", new object[] { 1, "data", 0L, new byte[] { 97, 98, 99 }, 5L } });
-      receive.Invoke(transfer, new object[] { "/filetransfer/1/a.txt", new object[] { 1, "done" } });
+      Deliver(transfer, "/filetransfer/1/a.txt", 1, "data", 3L, new byte[] { 100, 101 }, 5L);
+      Deliver(transfer, "/filetransfer/1/a.txt", 1, "data", 0L, new byte[] { 97, 98, 99 }, 5L);
+      Deliver(transfer, "/filetransfer/1/a.txt", 1, "done");
       Assert.AreEqual("abcde", File.ReadAllText(Path.Combine(folder.FullName, "a.txt")));
+    }
+
+    [Test]
+    public void ManyPiecesInReverseOrderAndARepeatMakeTheWholeFile() {
+      DirectoryInfo folder = new DirectoryInfo(TempFolder());
+      FileTransfer transfer = new FileTransfer(new HomeConnection(null), "/filetransfer/1/b.bin", folder);
+      byte[] data = RandomBytes(100000);
+      // 4096-byte pieces go from the end back to the start, the first sent being the short tail
+      // (100000 = 24 * 4096 + 1696). The piece at offset 0 then comes again, as a resend would,
+      // and after "done" the file must hold exactly the data.
+      transfer.Accept();
+      for (long offset = (data.Length - 1) / 4096 * 4096; offset >= 0; offset -= 4096) {
+        Deliver(transfer, "/filetransfer/1/b.bin", 1, "data", offset, Piece(data, offset), (long)data.Length);
+      }
+      Deliver(transfer, "/filetransfer/1/b.bin", 1, "data", 0L, Piece(data, 0L), (long)data.Length);
+      Deliver(transfer, "/filetransfer/1/b.bin", 1, "done");
+      CollectionAssert.AreEqual(data, File.ReadAllBytes(Path.Combine(folder.FullName, "b.bin")));
+    }
+
+    /// <summary>Hands the transfer a packet as if its connection had received it under that key.</summary>
+    private static void Deliver(FileTransfer transfer, string key, params object[] values) {
+      MethodInfo receive = typeof(FileTransfer).GetMethod("conn_HomePacketReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+      receive.Invoke(transfer, new object[] { key, values });
+    }
+
+    /// <summary>The up to 4096 bytes of the data that start at the offset.</summary>
+    private static byte[] Piece(byte[] data, long offset) {
+      byte[] piece = new byte[Math.Min(4096, data.Length - offset)];
+      Array.Copy(data, offset, piece, 0, piece.Length);
+      return piece;
     }
   }
 }
